Date conditions in file masks can only name a fixed date or a time span counted back from the current moment. A saved mask therefore cannot say "changed today": `>1D` still takes in a file from yesterday afternoon, and a written date is stale tomorrow. Masks should accept `today` and `yesterday`, in any letter case, meaning 00:00 of that day when the mask is tested, and `today-7D` or `today-2W` for whole days or weeks before today. A malformed day word should get its own error message. Existing dates, durations and sizes must keep their results.

A time condition has two sources for its threshold today. Either `Absolute` holds a written date and `Threshold` returns it as it stands, or `Amount` and `Unit` are subtracted from `now`. The second form always carries the time of day along: the doc comment's own example gives 10:00 seven days earlier when it is 10:00 now. Nothing in between exists, so a calendar day that moves with the clock cannot be expressed.

The gap shows with concrete values. Take `now` as 2026-03-10 15:00 and the condition `>1D`. `Threshold` gives 2026-03-09 15:00, so a file modified at 2026-03-09 16:00 compares greater and passes, although it is yesterday's file. Writing `>=2026-03-10` gives the right answer that day, but the same stored mask lets yesterday's files through one day later. Writing `>=today` does not help at present, because the value parser checks only for an absolute date, a relative time and a size, and the word is none of these.

With the new lines `>=today` becomes a condition with `Amount` 0, `Unit` 'D' and the midnight flag set. At the same `now` the start is 2026-03-10 00:00, and subtracting zero days leaves it there. The file from 2026-03-09 16:00 compares below it and the test is false; a file from 2026-03-10 09:00 compares above it and the test is true. Run the next day, the same condition object moves to the next midnight without being parsed again.

I considered resolving the word to a date while parsing and storing it in `Absolute`. That would need no change in `Condition`, but the value parser gets no `now`, and a mask parsed before midnight and tested after it would keep the old day. `Threshold` already receives `now` for each test, so that is where the day has to be worked out. This also keeps the result consistent with whatever clock value the caller hands in.

A new unit letter for "today" would be the other obvious route. I prefer a separate boolean, `FromMidnight`, because only the starting point differs and the subtraction is the same. `Threshold` picks `now.Date` or `now` once, and every arm of the switch counts back from that start. The flag defaults to false, so a condition built without it starts from `now` and every arm yields what it yields today, including the default arm, which returns the start unchanged.

The offset form is worth having together with the two words, since "the last week by calendar day" is the same need. For `>=today-7D` at 2026-03-10 15:00 the threshold is 2026-03-03 00:00, whereas `>=7D` gives 2026-03-03 15:00 and misses a file from 08:00 that morning. I allow only D and W after `today`. An hour or minute offset would move the threshold off midnight and defeat the word's meaning, and years are left out to keep the form small. `yesterday` takes no offset, because `today` with a number already covers every such day.

Very large offsets need no new handling. The pattern allows up to nine digits, which always fit in an `int`, so the plain `int.Parse` with `NumberStyles.None` cannot overflow. A value such as `today-999999999D` reaches `AddDays` inside the existing `try`, which is there precisely because an `Add` method throws when the result falls before the earliest `DateTime`. The midnight start makes no difference to that.

In the parser the day word goes before the date check. A value that begins with `today` or `yesterday` starts with a letter, and the other three forms start with a digit, so no value accepted now can be diverted. Because the prefix already shows what the user means, a value such as `today-3H` or `todays` gets a message about an invalid day, with examples. Those values are rejected today as well; only the explanation differs. The new text passes through `L10n.T` like its neighbours, and a translation for it probably has to be added to the language tables separately.

Boundaries follow the operators exactly as they do for a written date. A file stamped precisely at 00:00 satisfies `>=today` but not `>today`, and `>=yesterday<today` selects exactly yesterday. A condition without a modified time still returns null, since that check in `Test` comes before the threshold is asked for. Midnight belongs to the `now` that is passed in, and no time zone is converted; whether callers always give `now` and the file time in the same zone still has to be checked, but durations depend on that already.

Callers gain the words without any change on their side. The search criteria hand their condition text to `TryParseConditions`, and the filter form does so with ">=" placed before the typed value, so `today` becomes acceptable there too. I expect those places to judge files through `Test` or `Threshold`. Any code that read `Amount` and `Unit` directly and did its own subtraction would miss the midnight start, so that is worth a quick search before finishing.

Several comments become incomplete and have to follow the behaviour: the class summary's account of conditions, the `Condition` summary that calls durations relative to now, the remark on unknown units, the explanation of `Threshold`, and the stated order of the checks in the value parser. The comment in `Test` explains `>7D`, and a sentence on `>=today` beside it helps, because the two read alike but start from different points.

Tests should fix `now` at an afternoon hour and pin `>=today`, `<today`, `>=yesterday<today` and `>=today-7D` with files on both sides of each midnight, plus one exactly at 00:00 for the strict and inclusive operators. `TODAY` and `today-1w` should parse, and `today-7D` should equal `today-1W` in its threshold. `today-12D` is a useful case because it is as long as `yesterday`. `today-3H` and `yesterday-1D` should fail with the day message, and `>7D` should still give a threshold that keeps the hour of `now`.

@@ -15,6 +15,7 @@
 /// <summary>
 /// WinSCP tarzı dosya maskeleri: aktarımda ; satır sonu ve sekme ile ayrılır, * ? yıldız kalıbı,
 /// <c>re:</c> düzenli ifade ve koşullar &gt;10M &lt;1K &gt;=7D &lt;2026-01-01.
+/// Takvim günleri: &gt;=today &lt;yesterday &gt;=today-7D &gt;=today-2W; eşik o günün 00:00 anıdır.
 /// Boyut birimleri B K M G T (1024). Ondalık ayrıcı '.';
 /// '10M' büyük harf duyarsızdır. Bozuk ifadeler hata listesine eklenir.
 /// </summary>
@@ -38,7 +39,10 @@
 
     public enum Op { Gt, Ge, Lt, Le }
 
-    /// <summary>Tek koşul. Süreler şimdiye göre: N (dakika), D, W, H, S, Y.</summary>
+    /// <summary>
+    /// Tek koşul. Süreler şimdiye göre: N (dakika), D, W, H, S, Y. Gün sözcükleri (today,
+    /// yesterday) ise içinde bulunulan günün 00:00 anına göre.
+    /// </summary>
     public sealed class Condition
     {
         public string Raw { get; init; } = "";
@@ -48,32 +52,41 @@
         public DateTime? Absolute { get; init; }
         public int Amount { get; init; }
         /// <summary>
-        /// TryParseValue stores this upper-cased; any other character makes Threshold return now
-        /// unchanged.
+        /// TryParseValue stores this upper-cased; any other character makes Threshold return its
+        /// starting point unchanged.
         /// </summary>
         public char Unit { get; init; }                // S N H D W Y
+        /// <summary>
+        /// Counts Amount and Unit back from 00:00 of the current day instead of from the current
+        /// moment. "today" is Amount 0 and "yesterday" is Amount 1, both with Unit 'D'.
+        /// </summary>
+        public bool FromMidnight { get; init; }
 
         /// <summary>
         /// An absolute date wins; otherwise the result counts back from now, e.g. Amount 7 and Unit
-        /// 'D' at 10:00 give 10:00 seven days earlier, and 'W' multiplies by seven days.
+        /// 'D' at 10:00 give 10:00 seven days earlier, and 'W' multiplies by seven days. With
+        /// FromMidnight the count starts at 00:00 of now's date, so the same Amount and Unit give
+        /// 00:00 seven days earlier at any hour.
         /// </summary>
         public DateTime Threshold(DateTime now)
         {
             if (Absolute.HasValue)
                 return Absolute.Value;
+            // The day is taken from now at each call, so a mask kept past midnight moves on with it.
+            DateTime start = FromMidnight ? now.Date : now;
             // Amounts up to 999,999,999 can push the result before the earliest DateTime, and the
             // Add methods then throw.
             try
             {
                 return Unit switch
                 {
-                    'S' => now.AddSeconds(-Amount),
-                    'N' => now.AddMinutes(-Amount),
-                    'H' => now.AddHours(-Amount),
-                    'D' => now.AddDays(-Amount),
-                    'W' => now.AddDays(-7.0 * Amount),
-                    'Y' => now.AddYears(-Amount),
-                    _ => now
+                    'S' => start.AddSeconds(-Amount),
+                    'N' => start.AddMinutes(-Amount),
+                    'H' => start.AddHours(-Amount),
+                    'D' => start.AddDays(-Amount),
+                    'W' => start.AddDays(-7.0 * Amount),
+                    'Y' => start.AddYears(-Amount),
+                    _ => start
                 };
             }
             catch (ArgumentOutOfRangeException)
@@ -92,7 +105,8 @@
             if (modified is not DateTime mod)
                 return null;
             // With a relative threshold, ">7D" holds for files modified after the point seven days
-            // ago, which means files newer than seven days.
+            // ago, which means files newer than seven days. ">=today" holds for files modified at or
+            // after 00:00 of now's date, whatever the hour is.
             return Cmp(mod.CompareTo(Threshold(now)));
         }
 
@@ -122,6 +136,11 @@
     /// match.
     /// </summary>
     static readonly Regex SizeRx = new(@"^([0-9]{1,15}(?:\.[0-9]{1,6})?)\s*([KkMmGgTt]?[Bb]?)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Only "today" takes an offset, and only in days or weeks, so the threshold always falls on a
+    /// midnight. At most nine digits, so the amount always fits in an int.
+    /// </summary>
+    static readonly Regex DayRx = new(@"^(?:yesterday|today(?:-([0-9]{1,9})([DW]))?)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm", "yyyy-MM-ddTHH:mm",
         "yyyy-MM-ddTH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd H:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTH:mm:ss" };
 
@@ -251,8 +270,30 @@
                 error = string.Format(L10n.T("'{0}' içinde desteklenmeyen rakam var: yalnız 0-9 (ASCII) rakamları kullanın"), value);
                 return false;
             }
-        // The checks run in this order: absolute date, then relative time, then size. Their unit
-        // letters do not overlap, so at most one form fits.
+        // The checks run in this order: day word, then absolute date, then relative time, then
+        // size. Only a day word starts with a letter, and the unit letters of the others do not
+        // overlap, so at most one form fits.
+        if (value.StartsWith("today", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("yesterday", StringComparison.OrdinalIgnoreCase))
+        {
+            var day = DayRx.Match(value);
+            if (!day.Success)
+            {
+                error = string.Format(L10n.T("geçersiz gün '{0}' (örnek: >=today, <yesterday, >=today-7D)"), value);
+                return false;
+            }
+            // "yesterday" is one day before today; a plain "today" counts back nothing.
+            int back = char.ToUpperInvariant(value[0]) == 'Y' ? 1 : 0;
+            char unit = 'D';
+            if (day.Groups[1].Success)
+            {
+                back = int.Parse(day.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                unit = char.ToUpperInvariant(day.Groups[2].Value[0]);
+            }
+            cond = new Condition { Op = op, IsSize = false, Amount = back, Unit = unit,
+                FromMidnight = true, Raw = raw };
+            return true;
+        }
         if (DateRx.IsMatch(value))
         {
             // The parsed time has no time-zone marking and is compared as it stands with the
